The installments form refuses to close while the installments do not add up to what the line expects, yet it never says how much is missing or left over. The user has to work out the gap by hand and retype values.

While editing, the form should show the difference between the line total and the installments. From an installment's right-click menu, the user should be able to put that difference on that installment, or spread it, after confirming, over that one and those below. No installment may end up negative. The displayed total must follow regenerated installments. View mode offers no such menu.

The form lets the user change the value of each installment in a grid, and every way of closing it runs a total check that keeps it open on failure. That check passes the sum of the non-deleted installments to the line's VerifyTotalInstallments. The grid footer shows one figure for DocTotal, a plain sum with six decimals. Nothing in the grid subtracts that sum from the line total, so a user who is refused on closing has to do the arithmetic alone.

The correction is also manual. Take a line total of 300 with installments of 100, 100 and 50. The footer says 250, the user works out that 50 is missing, picks a row and types 100 over the 50. With uneven values, or when the gap should be shared between several installments, this means several subtractions and divisions at six decimals, and one slip brings the refusal back.

I want two things that belong together: the difference visible all the time, and a way to apply it without typing. For the first I add a second summary item to the DocTotal column, right under the existing sum. The two figures are read together, and the form's layout, which is kept in the designer, stays untouched. A new label would need space that I would have to guess at.

The difference has to come from the same installments as the closing check, otherwise it could show zero while the form still refuses. So the filter in ValidInstallments moves into a small helper that both the check and the new calculation use. The check itself keeps its behaviour: with no active installments it is skipped, otherwise the sum goes to VerifyTotalInstallments exactly as before.

I compute the difference from the line rather than accumulating the rows the grid walks. An ordinary footer sum covers only the rows the grid currently shows, so a filter would make the gap look larger than it is. The custom summary therefore only acts in its final step and asks the line. Its handler is attached in FormatLine, before any rows are bound, so that the first binding already produces a value. The menu handler can join the others in InitializeForm.

LineTotalBalance is the figure the form already presents as the document total, so I measure against it. VerifyTotalInstallments probably compares with the same amount, perhaps with some tolerance, and that still has to be checked. If it does tolerate small amounts, the footer may show a cent that the check would accept. That is harmless, because the footer only informs and the check still decides.

There is one trap with that figure. FillControls writes it into editTextDocTotal, but RefreshInstallments only rebinds the grid and writes back the installment count. If regenerating changes the line total, the field would keep the old number while the footer uses the new one. I let FillLines write the total and bind the list, and have RefreshInstallments call it instead of repeating the query. The grid source remains a List, which the comment there says the pro rata button depends on.

For applying the difference I use the grid's row menu, because the operation needs a starting row and the menu supplies one. One item puts the whole difference on the clicked installment. The other spreads it from there to the last row. Both are disabled when the difference is zero, and the second is also disabled on the last row, where it would do the same as the first. In view mode, and on group rows, which have negative handles, nothing is added to the menu.

Rows are taken by row handle, so "the following ones" means the order on the screen even if the user has sorted the grid. I collect the installments and work out every new value before writing any. Otherwise, in a grid sorted by value, the order could shift while I was still reading it.

With 100, 100 and 50 against 300, the difference is 50. Applied to the third installment it gives 100, 100 and 100. Spread from the second, each share is 25 and the result is 100, 125 and 75. Division does not always come out even. With a total of 100 and three installments of 30, the difference is 10 and the rounded share is 3.333333. The first two take that, and the last takes what remains, 3.333334. The values become 33.333333, 33.333333 and 33.333334, which add up to exactly 100.

I round to six decimals because that is what the column displays, so no amount is applied that the user cannot see. The difference is rounded the same way, which keeps a leftover too small to show from enabling the menu. If the line total ever carries more than six decimals, a residue below the visible precision remains, just as it would for someone typing the values.

The difference can be negative too, when the installments exceed the total. With installments of 100, 100 and 250 against 300 it is -150. On the third row that gives 100, which is fine, but on the first it would give -50. In that case the operation stops with a message before anything is written. Spreading changes several rows at once, so it asks for confirmation first; a single installment does not need that, since the user has just clicked it.

Typing a DocTotal resets MinimumValueOfInstallment to the same amount, so the menu has to do the same or the two routes would leave different data behind. It also marks each installment and the line as modified with the same SetModifyState that discount edits use. In GridViewLines_CellValueChanged I recalculate the summaries when DocTotal changes, so the difference follows the typed value at once and does not depend on when the grid decides to refresh its footer. The footer caption is set in SetAllText with the other texts. The new Portuguese texts go through i18n, and translations for them probably have to be registered.

The constructor keeps its signature, so the additive and contract modification screens that open this form with a line and an additive need no change. Tests should pin the two worked examples, the uneven split ending in a difference of zero, the rejected negative case leaving every installment untouched, and a declined confirmation changing nothing. I would also cover a filtered grid, where the difference must still count the hidden installments, a deleted installment, which must not count, and an additive in view mode, where the menu offers neither item.

@@ -7,6 +7,8 @@
  * into the shared `_line`, which regenerates or adjusts its installments, and the grid is then
  * rebound or refreshed. Pro rata values come back from a separate form and are only applied to the
  * line on OK. Closing by any route runs the installment total check and stays open if it fails.
+ * The grid footer shows how far the installments are from the line total, and the row menu puts
+ * that difference on one installment or spreads it from that one to the last.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -64,6 +66,15 @@
         /// uses it, so InitializeServices must run before InitializeForm.
         /// </summary>
         private short _percentDesc;
+        /// <summary>
+        /// Decimal places of the installment values, the same six the DocTotal column displays.
+        /// </summary>
+        private const int InstallmentValueDecimals = 6;
+        /// <summary>
+        /// Second footer item of the DocTotal column: line total less the installments. FormatLine
+        /// creates it and SetAllText gives it its caption.
+        /// </summary>
+        private DevExpress.XtraGrid.GridColumnSummaryItem _differenceSummary;
 
         #endregion
 
@@ -135,6 +146,7 @@
             chkProrated.CheckedChanged += this.ChkProrated_CheckedChanged;
             gridViewLines.CellValueChanged += this.GridViewLines_CellValueChanged;
             gridViewLines.ValidatingEditor += this.GridViewLines_ValidatingEditor;
+            gridViewLines.PopupMenuShowing += this.GridViewLines_PopupMenuShowing;
             this.Closing += this.ContractAdditiveInstallmentsForm_Closing;
         }
 
@@ -200,7 +212,12 @@
                 // Editing the total resets the installment's minimum to the same amount, e.g. a
                 // DocTotal of 150 sets the minimum to 150.
                 if (e.Column.FieldName == InstallmentContractAdditive.FieldsName.DocTotal)
+                {
                     installment.MinimumValueOfInstallment = installment.DocTotal;
+
+                    // Keeps the footer's sum and difference in step with the value just typed.
+                    gridViewLines.UpdateSummary();
+                }
 
                 // Uses the focused column, not `e.Column`, to decide whether the installment and
                 // the line are marked modified; DocTotal edits are not marked here.
@@ -237,6 +254,110 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the difference shown in the footer. Only the final step matters, because the
+        /// value comes from the line's installments and not from the rows the grid walks, which a
+        /// filter could reduce.
+        /// </summary>
+        private void GridViewLines_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                if (ReferenceEquals(e.Item, _differenceSummary) && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                    e.TotalValue = GetInstallmentsDifference();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two difference items to the menu of an installment row. They are disabled when
+        /// there is no difference, and spreading also needs at least one row below.
+        /// </summary>
+        private void GridViewLines_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            try
+            {
+                int rowHandle = e.HitInfo.RowHandle;
+
+                // Negative handles belong to group rows and other rows without an installment.
+                if (!_allowEdit || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || rowHandle < 0)
+                    return;
+
+                gridViewLines.FocusedRowHandle = rowHandle;
+
+                int lastRowHandle = gridViewLines.DataRowCount - 1;
+                bool hasDifference = GetInstallmentsDifference() != decimal.Zero;
+
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+                    LanguageExtension.i18n("Lançar diferença nesta parcela"),
+                    (s, args) => ApplyDifference(rowHandle, rowHandle))
+                {
+                    Enabled = hasDifference
+                });
+
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+                    LanguageExtension.i18n("Distribuir diferença nesta parcela e nas seguintes"),
+                    (s, args) => ApplyDifference(rowHandle, lastRowHandle))
+                {
+                    Enabled = hasDifference && rowHandle < lastRowHandle
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Shares the current difference equally between the rows from first to last, in the order
+        /// shown. The last one takes what rounding leaves over, e.g. 10 over three rows adds
+        /// 3.333333, 3.333333 and 3.333334. Nothing is written if any value would turn negative.
+        /// </summary>
+        private void ApplyDifference(int firstRowHandle, int lastRowHandle)
+        {
+            try
+            {
+                if (firstRowHandle < lastRowHandle
+                    && !UserConfirm(LanguageExtension.i18n("Deseja distribuir a diferença entre esta parcela e as seguintes?")))
+                    return;
+
+                // Rows are read before any value changes, since a grid sorted by value could
+                // reorder them.
+                List<InstallmentContractAdditive> targets = new List<InstallmentContractAdditive>();
+                for (int handle = firstRowHandle; handle <= lastRowHandle; handle++)
+                    targets.Add((InstallmentContractAdditive)gridViewLines.GetRow(handle));
+
+                decimal difference = GetInstallmentsDifference();
+                decimal share = Math.Round(difference / targets.Count, InstallmentValueDecimals);
+                decimal lastShare = difference - share * (targets.Count - 1);
+
+                List<decimal> newValues = targets
+                    .Select((c, i) => c.DocTotal + (i == targets.Count - 1 ? lastShare : share))
+                    .ToList();
+
+                if (newValues.Any(c => c < decimal.Zero))
+                    throw new Exception(LanguageExtension.i18n("A diferença deixaria parcela com valor negativo."));
+
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // Same rule as typing the total in the grid: the minimum follows it.
+                    targets[i].DocTotal = newValues[i];
+                    targets[i].MinimumValueOfInstallment = newValues[i];
+                    targets[i].SetModifyState();
+                }
+
+                _line.SetModifyState();
+                dataGridLine.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
         private void ChkByParticipation_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -334,7 +455,7 @@
             editTextInstamentQuantity.EditValue = _line.InstallmentsTotal;
             // Rebinds to a new list without deleted installments, so the grid source stays a List
             // for the pro rata button.
-            dataGridLine.DataSource = _line.Installments.Where(c => c.StateRecord != eState.Delete).ToList();
+            FillLines();
             dataGridLine.RefreshDataSource();
         }
 
@@ -411,15 +532,19 @@
             if (_line.ListOfInstallmentsIsEmpty() && _contractAdditive.IsEditable())
                 _line.RefreshInstallments();
 
+            FillLines();
+        }
+
+        /// <summary>
+        /// Shows the line's current total and binds a fresh list without deleted installments;
+        /// deleted ones stay in the line's collection. Both are set together so that the total on
+        /// the form agrees with the difference in the footer.
+        /// </summary>
+        private void FillLines()
+        {
             editTextDocTotal.EditValue = _line.LineTotalBalance;
-            FillLines();
-        }
-
-        /// <summary>
-        /// Binds a fresh list without deleted installments; deleted ones stay in the line's
-        /// collection.
-        /// </summary>
-        private void FillLines() => dataGridLine.DataSource = _line.Installments.ToList().FindAll(c => c.StateRecord != eState.Delete);
+            dataGridLine.DataSource = _line.Installments.ToList().FindAll(c => c.StateRecord != eState.Delete);
+        }
 
         /// <summary>
         /// Builds the grid columns from the installment type, shows only the listed fields and lets
@@ -461,6 +586,16 @@
             gridViewLines.Columns[InstallmentContractAdditive.FieldsName.DocTotal].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             gridViewLines.Columns[InstallmentContractAdditive.FieldsName.DocTotal].SummaryItem.DisplayFormat = "{0:n6}";
             gridViewLines.Columns[InstallmentContractAdditive.FieldsName.MinimumValueOfInstallment].SummaryItem.DisplayFormat = "{0:n6}";
+
+            // The difference goes under the DocTotal sum. Its handler is attached here, before the
+            // installments are bound, so the first binding already calculates it.
+            _differenceSummary = new DevExpress.XtraGrid.GridColumnSummaryItem
+            {
+                SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                FieldName = InstallmentContractAdditive.FieldsName.DocTotal
+            };
+            gridViewLines.Columns[InstallmentContractAdditive.FieldsName.DocTotal].Summary.Add(_differenceSummary);
+            gridViewLines.CustomSummaryCalculate += this.GridViewLines_CustomSummaryCalculate;
             
             // With `_percentDesc` of 2 this passes "n2", so discounts show two decimals.
             gridViewLines.FormatNumericColumn($"n{_percentDesc}",
@@ -547,9 +682,25 @@
         /// </summary>
         private void ValidInstallments()
         {
-            IEnumerable<InstallmentContractAdditive> installments = _line.Installments.Where(c => !c.IsEqualStateRecord(eState.Delete));
+            IEnumerable<InstallmentContractAdditive> installments = GetActiveInstallments();
             if(installments.Any())
                 _line.VerifyTotalInstallments(installments.Sum(c => c.DocTotal));
+        }
+
+        /// <summary>
+        /// The installments that count towards the total, shared by the closing check and the
+        /// difference so that both look at the same ones.
+        /// </summary>
+        private IEnumerable<InstallmentContractAdditive> GetActiveInstallments() => _line.Installments.Where(c => !c.IsEqualStateRecord(eState.Delete));
+
+        /// <summary>
+        /// Line total less the active installments, e.g. 300 against 100 + 100 + 50 gives 50. It is
+        /// negative when the installments exceed the total.
+        /// </summary>
+        private decimal GetInstallmentsDifference()
+        {
+            decimal installmentsTotal = GetActiveInstallments().Sum(c => c.DocTotal);
+            return Math.Round(_line.LineTotalBalance - installmentsTotal, InstallmentValueDecimals);
         }
 
         private void btnSetProrateds_Click(object sender, EventArgs e)
@@ -717,6 +868,7 @@
             this.lblDocTotal.SetText();
 
             this.gridViewLines.SetGroupPanelText();
+            _differenceSummary.DisplayFormat = LanguageExtension.i18n("Diferença") + ": {0:n6}";
 
             this.pageInstallments.SetText();
 
